Music items built from a file path always report an empty MIME type, so anything that consumes them cannot tell an MP3 from a WAV by type. Common audio formats should report the proper type, while formats we do not recognise should stay empty.

The record constructor that takes a path fills in size and timestamps from the file and ends there, without giving the MIME type a value. The comment above Duration says as much: for an item built from a path alone, MimeType is an empty string. MusicManager creates its items with new Music(mediaFileList[i], i), so items from the device listing arrive with no type at all.

The record already has an extension field, and that is enough to name the type of the common formats. I set mimeType at the end of the constructor from a small private switch in MusicRecord. Computing it inside the MimeType property would also work, but then the record's own field would stay empty and disagree with the property, and any value stored in the field later would need extra handling. Looking inside the file for its real format would be more exact, but it means reading every file while a listing is built, which is too much for a label.

For a path ending in "Song.mp3" the constructor leaves mimeType empty today; with the switch it becomes "audio/mpeg". "Song.WAV" goes from empty to "audio/x-wav", because the extension is lowered with ToLowerInvariant, which also keeps the match independent of the user's culture. "Song.xyz", or a name with no extension, falls to the default branch and still gives string.Empty, so I never guess a type. The case labels have no leading dot, which relies on the extension field being stored without one.

The comment above Duration becomes half wrong, so it has to say where MimeType now comes from; Duration itself still stays 0 for these items. A test should build items from temporary files and pin one known extension, the same one in upper case, an unknown one and a missing one. It is worth checking whether any consumer treats an empty MimeType as a signal, since mp3, m4a, wma and wav items stop giving it.

@@ -75,6 +75,27 @@
                 this.fileSize = fileInfo.Length;
                 this.addedTime = fileInfo.CreationTime;
                 this.modifiedTime = fileInfo.LastWriteTime;
+                this.mimeType = MimeTypeFromExtension(this.extension);
+            }
+
+            /// <summary>
+            /// Ignores case. An unknown or empty extension gives an empty string.
+            /// </summary>
+            private static string MimeTypeFromExtension(string extension)
+            {
+                switch (extension.ToLowerInvariant())
+                {
+                    case "mp3":
+                        return "audio/mpeg";
+                    case "m4a":
+                        return "audio/mp4";
+                    case "wma":
+                        return "audio/x-ms-wma";
+                    case "wav":
+                        return "audio/x-wav";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -130,8 +151,8 @@
 		#region IPlayableMedia 成员
 
 		/// <summary>
-		/// Comes straight from the record, so it is 0 for items built from a path alone, and
-		/// MimeType is an empty string.
+		/// Comes straight from the record, so it is 0 for items built from a path alone. MimeType
+		/// is derived from the extension there, and is empty when the extension is not a known one.
 		/// </summary>
 		public double Duration
         {
